MapItemViewFactory can only show model types that sit in its fixed table. A subclass of a listed model makes Create throw, and code that builds a factory has no way to supply its own view for a model.

A model without its own entry should get the view of its nearest listed base class. Callers should also be able to call `RegisterView<TModel, TView>()` on one factory, chained onto construction, to add or replace a pair for that factory only. Interface models and abstract views should be refused there. Exact matches and the error for unknown models must stay as they are.

Create takes the runtime type of the model, asks `_map` whether it contains exactly that type, throws if it does not, and otherwise reads the view type and adds it to the parent GameObject. The comment on `_map` states the consequence openly: a subclass of a listed model has no entry, so Create throws for it. The table is a private readonly field filled by its initialiser, and the constructor takes only services and the item-swap flag, so nothing outside the class can contribute a pair.

Those are two sides of one limitation. Somebody who specialises a model, perhaps to vary a number or a rule, gets an exception although a perfectly suitable view exists for the base class. Somebody who wants a different view on one particular map has to change the shared table, which changes that view for every factory. I want the set of models a factory can show to be open in both directions without disturbing what it does for the models it already knows.

For the subclass side, I walk from the runtime type up through `BaseType` and take the first type that has an entry. Suppose the table pairs a class TowerModel with TowerView, and a new class FastTowerModel derives from TowerModel without an entry. Today `ContainsKey` is false for FastTowerModel and Create throws "No view type specified for FastTowerModel. Check MapItemViewFactory". With the walk, the first step misses, the second step finds TowerModel, and the parent receives a TowerView initialised with the FastTowerModel instance.

The order of that walk is what protects present behaviour. If FastTowerModel does have its own entry, the first step finds it and the base class is never consulted, so any listed model keeps its listed view even when another listed model happens to be its ancestor. Scanning the table with `IsAssignableFrom` is the obvious alternative, but it could match several entries at once and would then need a rule to choose the closest one. Following the class chain gives that rule for free, and the chain is short.

A model with no entry anywhere in its chain still has to fail loudly. The walk ends when `BaseType` returns null after `object`, and the same exception type with the same text is thrown, carrying the name of the original runtime type rather than of the last ancestor tried. For a class LampModel that derives straight from `object` and has no entry, the message is "No view type specified for LampModel. Check MapItemViewFactory" both before and after. A null model still fails on `GetType` as it does today.

For the other side I add a public method, RegisterView, with the model and the view as type parameters. Constructor arguments carrying a dictionary of types would also work, but they would let any pair of `Type` objects through, and a view that does not implement IMapItemView would only be discovered at the cast in Create, after the component is already on the GameObject. Generic constraints move that mistake to compile time. The cast itself has to stay, because the built-in pairs are still plain `Type` values, and its comment should say which pairs are covered by what.

The constraints leave two mistakes that the compiler accepts. An interface that extends IMapItemModel, or IMapItemModel itself, satisfies the model constraint, yet the walk visits only classes, so such an entry would sit in the table and never be found. An abstract view satisfies the view constraint, yet Unity cannot instantiate it, and the trouble would surface much later in Create. Both are refused at registration with an ArgumentException that names the offending type. An abstract model class is fine, because its concrete subclasses reach it through the walk.

RegisterView writes straight into `_map` through the indexer, so registering a type that already has an entry replaces it, and a second registration for the same type wins over the first. Since `_map` is an instance field, the effect ends with that factory. A replacement also reaches subclasses without a nearer entry, which follows from the lookup rule and seems to be what one would want. A separate override dictionary would only add a question of precedence between two tables. Views that have already been created are left alone.

MapView builds its factory with `new MapItemViewFactory(TickScheduler, DataCenter, GuiManager, movableCarrier)` and assigns the result to `_factory`. That line must keep compiling, so the constructor is untouched. The field is probably typed as IMapItemViewFactory, which would put RegisterView out of reach once the assignment is done. That is why the method returns the factory itself: a registration can be chained onto the constructor call inside the same assignment. I leave the interface alone so that any other implementation of it is not forced to change.

One assumption deserves a check. A view found through a base class receives a derived model in Init. Views probably cast that argument to the model class they were written for, and such a cast succeeds for a subclass. A view that compared exact types would not cope, but its author could then register a dedicated pair.

Tests should pin down the rules rather than the table. A listed model gets its own view, a subclass without an entry gets the view of its nearest listed ancestor, and an entry on the subclass beats the one on the base. An unknown model throws with the unchanged text. A registration on one factory replaces a built-in view there and leaves a second factory as it was, and registering an interface model or an abstract view throws ArgumentException and leaves the table unaltered. The comments at the top and on `_map` that promise exact matching and a fixed table also have to be rewritten, since both claims stop being true.

@@ -1,6 +1,8 @@
 /*
- * Builds the view component for a map item model. The model's exact runtime type is looked up in a
- * fixed table of model-to-view types, and that view component is added to the caller's GameObject.
+ * Builds the view component for a map item model. The model's runtime type, or failing that its
+ * nearest base class with an entry, is looked up in a table of model-to-view types, and that view
+ * component is added to the caller's GameObject. The table starts with the built-in pairs below and
+ * can be extended or overridden for a single factory through RegisterView.
  * The new view is initialised with the services stored by the constructor and with a damage proxy
  * wrapping the model. The GameObject is then moved to the "Interactive" layer. Every view made by
  * one factory gets the same scheduler, data center, GUI manager and item-swap flag.
@@ -27,8 +29,9 @@
 	    /// </summary>
 	    private readonly bool _allowItemSwap;
         /// <summary>
-        /// Keys are matched by exact runtime type, so a subclass of a listed model has no entry and
-        /// Create throws for it.
+        /// The built-in pairs, plus whatever RegisterView adds. An exact runtime type match wins;
+        /// otherwise the nearest base class with an entry supplies the view. Every factory holds its
+        /// own table, so a registration never reaches another factory.
         /// </summary>
         private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
         {
@@ -76,18 +79,38 @@
 		    _allowItemSwap = allowItemSwap;
 		}
 
+		/// <summary>
+		/// Maps a model type to a view type for this factory only, replacing any entry the model type
+		/// already has. Models derived from it use the same view unless they have a nearer entry.
+		/// Views that already exist are not rebuilt. Returns the factory so that calls can be chained.
+		/// </summary>
+		public MapItemViewFactory RegisterView<TModel, TView>()
+			where TModel : IMapItemModel
+			where TView : Component, IMapItemView
+		{
+			var modelType = typeof(TModel);
+			var viewType = typeof(TView);
+			// The lookup follows base classes only, so an entry for an interface would never be found.
+			if (modelType.IsInterface)
+			{
+				throw new ArgumentException(string.Format("{0} is an interface. Register a model class instead", modelType.Name));
+			}
+
+			// Unity cannot add an abstract component; fail here rather than later in Create.
+			if (viewType.IsAbstract)
+			{
+				throw new ArgumentException(string.Format("{0} is abstract and cannot be used as a view", viewType.Name));
+			}
+
+			_map[modelType] = viewType;
+			return this;
+		}
+
         public IMapItemView Create(GameObject parent, IMapItemModel model)
         {
-            var modelType = model.GetType();
-            // An unmapped model type is a hard failure rather than a skipped item.
-            if (!_map.ContainsKey(modelType))
-            {
-                throw new Exception(string.Format("No view type specified for {0}. Check MapItemViewFactory", modelType.Name));
-            }
-
-            var viewType = _map[modelType];
-            // The component is added by type; if the mapped view type did not implement
-            // IMapItemView, the cast would throw InvalidCastException.
+            var viewType = ResolveViewType(model.GetType());
+            // The component is added by type. Registered views are known to implement IMapItemView;
+            // a built-in view type that did not would make the cast throw InvalidCastException.
             var result = (IMapItemView) parent.AddComponent(viewType);
 			// Each call creates a separate FullDamageProxy around the model being shown.
 			result.Init(model, _tickScheduler, _dataCenter, _guiManager, _allowItemSwap, new Assets.Scripts.Evtedor.Views.FullDamageProxy(model));
@@ -98,5 +121,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks from the model's runtime type up through its base classes and returns the view type
+        /// of the first one that has an entry.
+        /// </summary>
+        private Type ResolveViewType(Type modelType)
+        {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                Type viewType;
+                if (_map.TryGetValue(type, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            // A model with no entry in its whole class chain is a hard failure rather than a skipped item.
+            throw new Exception(string.Format("No view type specified for {0}. Check MapItemViewFactory", modelType.Name));
+        }
     }
 }
